When startup repairs the recovery partition, the partition letter is refreshed only if every RPSETUP step reports that it ran. A repair that restores the base image, or only the CRC file, therefore leaves startup working with the old partition state. An RPSETUP that cannot be started is meanwhile counted as an update.

Startup should refresh the partition state whenever RPSETUP really ran, and only then. The result of launchRpSetupApps should follow the same rule. The log should give the switch used, the exit code or failure reason, and the partition state after the refresh.

The startup code calls launchRpSetupApps and reads a false result as the signal that RPSETUP has touched the recovery partition. It then logs "RP updated by RPSETUP" and calls rp.getRPLetter() again. That is the right reaction, because a repair can create or change the partition, and the rp object would otherwise keep what it held before. The trouble is in how that false value is produced.

launchRpSetupApps ends by combining three results. If result1 and result2 are both false, it returns result3; in every other case it returns true. From their order, result1 and result2 are probably the /RP and /crc steps, and result3 comes from RpSetup_RetagRP. So false needs all three to be false. A single step that had nothing to do is enough to hide the two others, and startup skips the refresh.

The retag step makes this worse than it first looks. RpSetup_RetagRP builds the path to Preload\Base.wim and returns true early when there is nothing to do. If the /RP step has just put that file in place, the retag step finds it and reports true. The combination then returns true even though two steps ran. In effect the refresh is kept for repairs that failed to restore the base image, and is skipped for the ones that worked.

Take a partition where both the base image and ALL.CRC are missing, and where RPSETUP restores both. The three results are false, false and true. The present code takes the first branch and returns result3, which is true, so the letter is not read again. With the three results joined by a logical and, the value is false, the startup branch is entered, and rp.getRPLetter() runs.

A second input is a partition where only the CRC file is missing. The results are true, false and true. Today the else branch returns true and nothing is refreshed, although RPSETUP /crc has run to its end. Under the new rule the value is false and the refresh happens. The mirrored case, with the base image missing and the CRC file present, behaves the same way.

The opposite mistake sits inside the three step methods. Each one wraps the launch in a try with a bare catch, logs an "Unable Run RP Setup" line, and falls through to return false. If the executable is present but the process cannot be started, all three steps say false, launchRpSetupApps returns false, and the log claims that the partition was updated by RPSETUP. Nothing ran at all. If I corrected only the combination, this false claim would spread to more cases, so both halves have to change together.

For the combination I use result1 && result2 && result3. It keeps the existing convention, in which true means that nothing was done and false means that RPSETUP ran. I considered turning the meaning around so that true would mean "repaired", which reads more naturally. But launchRpSetupApps is public, and reversing it would quietly break anyone who already tests for false. Keeping the polarity and correcting when false appears is the smaller disturbance.

The launch code is the same in the three methods except for the switch and the log wording, so I move it into one private method, RunRpSetup, which takes the switch. Each step keeps its own file check and then returns whatever RunRpSetup says. Mending the catch three times would also work, but the rule for what counts as a run would then live in three copies that can drift apart. The switches stay exactly /RP, /crc and /RetagRP, since RPSETUP may be sensitive to their spelling.

Inside RunRpSetup I use a flag that becomes true once WaitForExit has returned, and the method returns its negation. The exit code is read after the flag is set. If reading it throws, the catch logs the message, but the step still counts as run, which is correct because the process has ended by then. If Start throws, the flag stays false and the method returns true. With a present but unstartable RPSETUP, the three values become true, true and true, and startup no longer claims an update.

I do not let the exit code decide anything. Nothing in these lines says what RPSETUP returns on success or on partial success, and a guess there could suppress a refresh that is needed. Even a run that ends badly may have altered the partition, so reading the letter again is the safe answer. The code goes into the log, where it helps someone who is looking at a failed repair.

A missing RPSETUP.exe already makes each step return true, and RunRpSetup keeps that check and its log text as they are. Every step is still attempted even when an earlier one could not start, because the result only affects the final value. The call to LaunchSftService stays where it is, before the return, so it still runs whatever the steps report.

The log wording changes a little. The lines that read "/ rp" and "/ crc" now carry the real switch, and a launch failure also gives the exception message. In the startup branch I add two lines after the refresh with rp.IsAvailable and rp.Letter, so that the log shows whether the repair changed what startup goes on to use. The comment above that branch says that RPSETUP ran for both the base image and the CRC file, which is no longer the condition, so it has to be rewritten, as do the returns texts on the steps.

The callers I know of, the program entry and the tests, go through StartHelper.start with a null splash thread, and its signature does not change. What they can notice is an extra getRPLetter call after a partial or successful repair, and the loss of one after a repair in which no step could start. That call probably only looks the partition up again, since the same branch already makes it today, but this is worth a check in the recovery component.

A test should pin launchRpSetupApps for the mixed cases. With RPSETUP present and only ALL.CRC missing, it must return false. With both files restored by the run, it must also return false, which is the case that goes wrong today. With an RPSETUP.exe that is not a valid executable, it must return true. With no RPSETUP.exe at all, it must still return true. Such a test probably needs a small substitute executable in the installation path, because the path is built there and cannot be passed in.

@@ -69,12 +69,14 @@
                     rp.getRPLetter();
                 }
 
-                // A false result means RPSETUP ran for both the base image and the CRC file, so
-                // the partition letter is read again to pick up the new files.
+                // A false result means at least one RPSETUP step ran, so the partition may have
+                // been created or changed and its letter is read again.
                 if (launchRpSetupApps() == false)
                 {
                     UILoger.Log("RP updated by RPSETUP");
                     rp.getRPLetter();
+                    UILoger.Log("RecoveryPartition IsAvailable " + rp.IsAvailable);
+                    UILoger.Log("RecoveryPartition Letter " + rp.Letter);
                 }
             }
 
@@ -522,6 +524,7 @@
         /// <summary>
         /// Launch de RpSetup app if Recovery Partition is not populated.
         /// </summary>
+        /// <returns>returns true if RPSETUP did not run at all, false if at least one step ran</returns>
         public static bool launchRpSetupApps()
         {
             UILoger.Log("CALL Helper.RpSetup_RP();");
@@ -535,14 +538,9 @@
 
             LaunchSftService();
 
-            if (result1 == false && result2 == false)
-            {
-                return result3;
-            }
-            else
-            {
-                return true;
-            }
+            // One step that ran is enough to report a change. The retag step in particular has
+            // nothing to do once Base.wim is restored, so it must not hide the steps before it.
+            return result1 && result2 && result3;
         }
 
         private static bool IsRpFilesExist()
@@ -558,7 +556,8 @@
         /// <summary>
         /// Launch RPSETUP /rp if needed
         /// </summary>
-        /// <returns>returns true if there is nothing to do, false if RPSETUP has been launched</returns>
+        /// <returns>returns true if there is nothing to do or RPSETUP could not be launched,
+        /// false if RPSETUP ran</returns>
         private static bool RpSetup_RP()
         {
             // CheckRP
@@ -569,35 +568,7 @@
                 return true;
             }
 
-            string strRpSetupPath = System.IO.Path.Combine(STUICore.PathHelper.GetInstallationPath(), "RPSETUP.exe");
-            UILoger.Log("RpSetup_RP: Check RpSetupPath (" + strRpSetupPath + ")");
-            if (!System.IO.File.Exists(strRpSetupPath))
-            {
-                return true;
-            }
-
-            try
-            {
-                UILoger.Log("Create Process to Run RP Setup / rp");
-                System.Diagnostics.ProcessStartInfo startInfo = 
-                    new System.Diagnostics.ProcessStartInfo(strRpSetupPath);
-                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                startInfo.Arguments = "/RP";
-                using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
-                {
-                    proc.StartInfo = startInfo;
-                    proc.Start();
-                    proc.WaitForExit();
-                }
-
-                startInfo = null;
-            }
-            catch
-            {
-                UILoger.Log("Unable Run RP Setup / rp");
-            }
-            // Reached both after RPSETUP ran and after it failed to launch.
-            return false;
+            return RunRpSetup("/RP");
 
         }// RpSetup_RP
 
@@ -607,7 +578,8 @@
         /// <summary>
         /// Launch RPSetup /crc if needed
         /// </summary>
-        /// <returns>returns true if there is nothing to do, false if RPSETUP has been launched</returns>
+        /// <returns>returns true if there is nothing to do or RPSETUP could not be launched,
+        /// false if RPSETUP ran</returns>
         private static bool RpSetup_CRC()
         {
             // CheckCRC
@@ -618,6 +590,35 @@
                 return true;
             }
 
+            return RunRpSetup("/crc");
+        }
+
+
+        /// <summary>
+        /// Launch RPSetup /RetagRP if needed
+        /// </summary>
+        /// <returns>returns true if there is nothing to do or RPSETUP could not be launched,
+        /// false if RPSETUP ran</returns>
+        private static bool RpSetup_RetagRP()
+        {
+            string strBaseWimPath = STUICore.PathHelper.GetRecoveryPartitionLetterPath() + @"Preload\Base.wim";
+            UILoger.Log("RpSetup_RP: Check BaseWimPath (" + strBaseWimPath + ")");
+            if (System.IO.File.Exists(strBaseWimPath))
+            {
+                return true;
+            }
+
+            return RunRpSetup("/RetagRP");
+
+        }// RpSetup_RetagRP
+
+        /// <summary>
+        /// Run RPSETUP from the installation path with one switch and wait until it ends.
+        /// </summary>
+        /// <param name="argument">switch passed to RPSETUP</param>
+        /// <returns>returns true if RPSETUP is missing or could not be launched, false if it ran</returns>
+        private static bool RunRpSetup(string argument)
+        {
             string strRpSetupPath = System.IO.Path.Combine(STUICore.PathHelper.GetInstallationPath(), "RPSETUP.exe");
             UILoger.Log("RpSetup_RP: Check RpSetupPath (" + strRpSetupPath + ")");
             if (!System.IO.File.Exists(strRpSetupPath))
@@ -625,76 +626,33 @@
                 return true;
             }
 
+            bool hasRun = false;
             try
             {
-                UILoger.Log("Create Process to Run RP Setup / crc");
+                UILoger.Log("Create Process to Run RP Setup " + argument);
                 System.Diagnostics.ProcessStartInfo startInfo =
                     new System.Diagnostics.ProcessStartInfo(strRpSetupPath);
-
                 startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                startInfo.Arguments = "/crc";
-
+                startInfo.Arguments = argument;
                 using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
                 {
                     proc.StartInfo = startInfo;
                     proc.Start();
                     proc.WaitForExit();
-                }
-
-                startInfo = null;
-            }
-            catch
-            {
-                UILoger.Log("Unable Run RP Setup / crc");
-            }
-
-            return false;
-        }
-
-
-        /// <summary>
-        /// Launch RPSetup /RetagRP if needed
-        /// </summary>
-        /// <returns>returns true if there is nothing to do, false if RPSETUP has been launched</returns>
-        private static bool RpSetup_RetagRP()
-        {
-            string strBaseWimPath = STUICore.PathHelper.GetRecoveryPartitionLetterPath() + @"Preload\Base.wim";
-            UILoger.Log("RpSetup_RP: Check BaseWimPath (" + strBaseWimPath + ")");
-            if (System.IO.File.Exists(strBaseWimPath))
-            {
-                return true;
-            }
-
-            string strRpSetupPath = System.IO.Path.Combine(STUICore.PathHelper.GetInstallationPath(), "RPSETUP.exe");
-            UILoger.Log("RpSetup_RP: Check RpSetupPath (" + strRpSetupPath + ")");
-            if (!System.IO.File.Exists(strRpSetupPath))
-            {
-                return true;
-            }
-
-            try
-            {
-                UILoger.Log("Create Process to Run RP Setup /RetagRP");
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(strRpSetupPath);
-                startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                startInfo.Arguments = "/RetagRP";
-                using (System.Diagnostics.Process proc = new System.Diagnostics.Process())
-                {
-                    proc.StartInfo = startInfo;
-                    proc.Start();
-                    proc.WaitForExit();
-                }
-
-                startInfo = null;
-            }
-            catch
-            {
-                UILoger.Log("Unable Run RP Setup /RetagRP");
-            }
-
-            return false;
-
-        }// RpSetup_RetagRP
+                    hasRun = true;
+
+                    // The exit code is only logged. Even a run that failed may have changed the
+                    // partition, so it still counts as a run.
+                    UILoger.Log("RP Setup " + argument + " ended with exit code " + proc.ExitCode);
+                }
+            }
+            catch (Exception e)
+            {
+                UILoger.Log("Unable Run RP Setup " + argument + ": " + e.Message);
+            }
+
+            return !hasRun;
+        }
 
         /// <summary>
         /// Check if another User already has Datasafe started
